The learning overview shows today's answered count, total questions, visited, remaining and answers counts, but it cannot tell the user two things they care about most: how many questions are still left for today before the daily limit is reached, and how far they are through the whole catalogue as a percentage. Users only learn that today's quota is used up when they press start and get an alert. The overview should expose today's remaining count and an overall progress percentage, refreshed on every load. The percentage must stay sensible when there are no questions at all.

Today LoadOverview runs inside Task.Run and fills AnsweredCount from QS.GetTodayAnsweredQuestionsCount, then TotalQuestionsCount, TotalVisitedQuestionsCount, the derived TotalRemainingQuestionsCount and AnswersCount. All of these are double properties with private setters going through SetProperty, so the page can bind to them and gets change notifications. What is missing is anything about today's quota going forward. The only place the view model asks QS.GetTodaysRemainingQuestionsCount is inside StartLearning, where a result of 0 turns into an info alert. So the number exists in the service, but the overview never exposes it. The user only finds out about an exhausted day by pressing start.

The second gap is a progress figure. The page has visited and total counts and could divide them in XAML with a converter. But putting that arithmetic in the view model is simpler and keeps it testable. A binding-side division would also have to handle the empty catalogue on its own.

I want two new read-only bindable properties that follow the existing pattern exactly. TodaysRemainingQuestionsCount is a double backed by a field initialised to 0 and filled from QS.GetTodaysRemainingQuestionsCount. VisitedPercentage is a double from 0 to 100. Keeping both as double matches the other count properties, so the page can format them the same way. The service call probably returns an integer type, which converts to double implicitly, so no cast is needed.

I compute both right after AnswersCount is set in LoadOverview. At that point TotalQuestionsCount and TotalVisitedQuestionsCount already hold this load's values. TryLoadNewQuestionsFromAssets has also already run, so freshly imported questions count toward the total and pull the percentage down accordingly. I leave StartLearning alone. It still queries QS directly at the moment of the decision, which is right, because the cached property may be stale by then. I also don't touch the pro-limit branch in any way. After a limit raise and navigation, the overview is probably reloaded on return through LoadOverviewCommand, which the page executes, so the new remaining count will show up then.

The edge case that matters is an empty catalogue. Because the counts are doubles, 0 visited over 0 total does not throw; it yields NaN, and NaN would show as garbage in a label or a progress bar. So the percentage is guarded with TotalQuestionsCount > 0 and falls back to 0. A negative total cannot occur from a count, but the > 0 check covers it too.

I round to one decimal with Math.Round so the bound value is stable and readable. That needs a using System directive, which the file does not have yet, so I add it alongside the existing usings.

Some examples. With 120 questions and 45 visited, the current code yields TotalRemainingQuestionsCount 75 and nothing more. The new code additionally gives VisitedPercentage 45 * 100 / 120 = 37.5. With 7 questions and 3 visited, it is 300 / 7 ≈ 42.857, rounded to 42.9. With 0 questions and 0 visited, the unguarded division would be NaN; the new code gives 0. If QS reports 0 remaining for today, TodaysRemainingQuestionsCount becomes 0. That is the same condition under which StartLearning would show the NoQuestionsToAnswer alert, so the page can now signal it in advance.

The file header describes what LoadOverview fills, so I extend that sentence to mention today's remaining count and the progress percentage. Nothing existing changes its value, order or visibility, and ImageIsVisible, the commands and the setters the page relies on stay as they are. A test should load a stubbed QS with total 120 and visited 45 and assert 37.5. It should also cover total 0 and assert 0 rather than NaN, and check that TodaysRemainingQuestionsCount mirrors the service value, including 0.

@@ -1,10 +1,12 @@
 /*
  * Feeds the learning overview page. LoadOverview refreshes the pro flag, imports new questions,
- * resets Mode to Quiz, and fills today's and total counts plus the chart series from QS.
+ * resets Mode to Quiz, and fills today's and total counts, today's remaining count, the overall
+ * progress percentage and the chart series from QS.
  * StartLearning looks for the next question id; when none is left it reports that nothing remains,
  * offers pro users a higher daily limit, or tells other users that only pro can raise it. When an
  * id is found, it opens QuestionPage in Quiz mode and may refresh the daily image.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +31,8 @@
         private double _totalRemainingQuestionsCount = 0;
         private double _totalVisitedQuestionsCount = 0;
         private double _answersCount = 0;
+        private double _todaysRemainingQuestionsCount = 0;
+        private double _visitedPercentage = 0;
         private bool _imageIsVisible;
 
         /// <summary>
@@ -58,6 +62,23 @@
         {
             get => _answersCount;
             private set => SetProperty(ref _answersCount, value);
+        }
+        /// <summary>
+        /// How many questions can still be answered today before the daily limit is reached.
+        /// </summary>
+        public double TodaysRemainingQuestionsCount
+        {
+            get => _todaysRemainingQuestionsCount;
+            private set => SetProperty(ref _todaysRemainingQuestionsCount, value);
+        }
+        /// <summary>
+        /// Share of visited questions in the whole catalogue, from 0 to 100, rounded to one decimal.
+        /// Stays 0 when there are no questions.
+        /// </summary>
+        public double VisitedPercentage
+        {
+            get => _visitedPercentage;
+            private set => SetProperty(ref _visitedPercentage, value);
         }
         /// <summary>
         /// Public setter: if this is true when LoadOverview runs, that load plays applause and
@@ -185,6 +206,12 @@
                     // Example: 120 questions with 45 visited leave 75 remaining.
                     TotalRemainingQuestionsCount = TotalQuestionsCount - TotalVisitedQuestionsCount;
                     AnswersCount = QS.GetAnswersCount();
+                    TodaysRemainingQuestionsCount = QS.GetTodaysRemainingQuestionsCount();
+                    // Example: 45 visited of 120 gives 37.5. An empty catalogue gives 0 instead of
+                    // NaN from 0 / 0.
+                    VisitedPercentage = TotalQuestionsCount > 0
+                        ? Math.Round(TotalVisitedQuestionsCount * 100 / TotalQuestionsCount, 1)
+                        : 0;
 
                     // Plays the applause once and clears the flag, so a later reload stays quiet.
                     if (ImageIsVisible)
